The example driver repeats the same few moves over and over in Main. Every animation event is a SendMessage followed by a WriteLine that restates the message name. Both Runner loops repeat the same FixedUpdate-and-print pair. Two of the four pose groups are built inline inside SetSerialized calls, while the other two are built separately so they can be read later. That makes Main long and easy to get out of step, for example a label that no longer matches the message sent. Fold these repeated patterns so each step reads as one line. The printed output must stay exactly the same.

Main drives three objects by hand, and most of its length comes from three patterns that repeat. The first is the Runner. The acceleration loop and the braking loop each hold the same two statements: they send FixedUpdate to the body, then print "Runner: " with a word and the current CurrentAbsoluteVelocity. Only the word differs, "running" in one loop and "braking" in the other. The comment explaining what SendMessage("FixedUpdate") reaches sits only in the first loop, although it applies to both.

The second pattern is the animation events. For each of SetRunParts, OnStepTook and OnDeath on the animated child, and ActivateText, DeactivateText and OnCutsceneIntroEnded on the cutscene animation, Main sends the message and then prints a line that starts with that same message name and a colon. In all six cases the label is typed a second time and only has to match by hand. If a message is renamed, the label can drift silently. The state in each line is also read only after the send, and that ordering is essential: the line reports what the message left behind.

The third pattern is the pose groups. Idle and run parts are created into locals first, because the SetRunParts line reads their name and activeSelf. Walk and run-back parts are created inline as the argument to SetSerialized. So four fields that play the same role are set up in two different shapes, and the creation of a group is split from its assignment.

For the Runner I want a private static StepRunner(body, runner, phase) that sends FixedUpdate and prints "Runner: {phase} at {velocity}". The comment about components receiving FixedUpdate in the order they were added, Transform first, moves into it, where it now covers both loops. The loop structure stays in Main: a fixed count of 4 for acceleration, and the while condition on CurrentAbsoluteVelocity > 0 for braking, with its "Ends at the first pass" comment untouched. I considered folding the loops into the helper too. But the loops carry different stop rules, and hiding them would make Main harder to read.

For the events I want SendAndReport(target, message, state), where state is a Func<string> that produces everything after the colon. The helper sends the message and then prints "{message}: {state()}". Passing a Func rather than a ready string matters. A string argument would be evaluated before the call, so it would read activeSelf, isPlaying and the rest before the message ran and print the state from before. With a lambda the read happens after SendMessage, as it does now. Func lives in System, which the file already imports.

ActivateText takes a value. The current code calls SendMessage(string, object) with CinematicController.eSubtitles.Intro, which boxes the enum. I add a second overload, SendAndReport(target, message, value, state), that calls exactly that SendMessage form. I do not route the parameterless events through the two-argument SendMessage with a null value. That would change which engine overload is called for five of the six events, and nothing in these lines shows the two forms behaving the same. Overload resolution is unambiguous: three-argument calls can only match the first overload, and the four-argument ActivateText call can only match the second. The comment above the ActivateText call still holds, because the helper passes the value through SendMessage.

For the pose groups I want SetNewObject(component, field, name). It creates a GameObject with that name, hands it to SetSerialized and returns it. Idle and run keep their locals from the return value, and walk and run-back simply discard it. All four lines now have the same shape, and the ShowParts comment about setting every group before the first pose event sits directly above them. The parameter is typed object, like SetSerialized's, so the GetType-based field lookup behaves exactly as before. A misspelt field name still makes GetField return null and SetValue throw, as the SetSerialized comment says.

One ordering detail changes. Today the objects are created in the order idle, run, walk, run back. With the helper they are created idle, walk, run, run back. Nothing in Main prints or reads creation order, and each object is reached only through its field or local, so the output does not move. Probably no script depends on root creation order either, though that is worth keeping in mind if a scene listing is ever printed.

Take the OnStepTook event as an example. Today Main calls lAnimated.SendMessage("OnStepTook") and then prints "OnStepTook: step sound playing " followed by lStepAudioSource.isPlaying. With the helper, SendAndReport sends "OnStepTook" and then evaluates the lambda, which gives "step sound playing " plus the same isPlaying value read after the send. It joins the two into the identical line. For the Runner, a step during braking today prints "Runner: braking at " plus the velocity after that FixedUpdate. StepRunner with phase "braking" prints the same text from the same value, read after the same send.

For ActivateText with Intro, the current code prints "ActivateText: Intro text shown " plus the activeSelf of element 0, then ", Final text shown " plus the activeSelf of element 1. The value overload sends the boxed Intro and then formats the lambda. It produces the same characters, because the lambda holds exactly the text that followed "ActivateText: " before.

I leave the cutscene's SetSerialized calls for _subtitles, _sceneAfterIntro, _sceneAfterFinal and _cinematicController alone. They set different value kinds, an array, strings and a component, and none of them creates an object the way the pose groups do. Forcing them through SetNewObject would not fit. The tuning lines at the top of Main also stay as they are: they print once and do not repeat.

A check for this should capture the full console output before and after and compare it line by line. That covers the four running lines and however many braking lines the tuning produces, ending at the first non-positive velocity. It also covers the "Runner: stopped" callback wherever Runner fires it inside a FixedUpdate, and the six event lines with their exact labels and values. Any difference there would mean a label or an evaluation order slipped.

@@ -47,27 +47,21 @@
             lRunner.Run(new Vector3(1, 0, 0));
             for (int lStep = 0; lStep < 4; lStep++)
             {
-                // Calls FixedUpdate on each component of the body that has one, in the order they
-                // were added, Transform first.
-                lBody.SendMessage("FixedUpdate");
-                Console.WriteLine($"Runner: running at {lRunner.CurrentAbsoluteVelocity}");
+                StepRunner(lBody, lRunner, "running");
             }
             lRunner.BeginBreaking();
             // Ends at the first pass where CurrentAbsoluteVelocity is zero or less.
             while (lRunner.CurrentAbsoluteVelocity > 0)
             {
-                lBody.SendMessage("FixedUpdate");
-                Console.WriteLine($"Runner: braking at {lRunner.CurrentAbsoluteVelocity}");
+                StepRunner(lBody, lRunner, "braking");
             }
 
-            GameObject lIdleParts = new GameObject("Idle parts");
-            GameObject lRunParts = new GameObject("Run parts");
             // ShowParts calls SetActive on all four groups, so each must be set before the first
             // pose event or that call throws.
-            SetSerialized(lMainCharacter, "_idleParts", lIdleParts);
-            SetSerialized(lMainCharacter, "_walkParts", new GameObject("Walk parts"));
-            SetSerialized(lMainCharacter, "_runParts", lRunParts);
-            SetSerialized(lMainCharacter, "_runBackParts", new GameObject("Run back parts"));
+            GameObject lIdleParts = SetNewObject(lMainCharacter, "_idleParts", "Idle parts");
+            SetNewObject(lMainCharacter, "_walkParts", "Walk parts");
+            GameObject lRunParts = SetNewObject(lMainCharacter, "_runParts", "Run parts");
+            SetNewObject(lMainCharacter, "_runBackParts", "Run back parts");
             AudioSource lStepAudioSource = lBody.AddComponent<AudioSource>();
             SetSerialized(lMainCharacter, "_stepAudioSource", lStepAudioSource);
             GameObject lAnimated = new GameObject("Animated body");
@@ -75,12 +69,9 @@
             // upward from the animated object.
             lAnimated.transform.parent = lBody.transform;
             lAnimated.AddComponent<MainCharacterAnimationBridge>();
-            lAnimated.SendMessage("SetRunParts");
-            Console.WriteLine($"SetRunParts: {lRunParts.name} shown {lRunParts.activeSelf}, {lIdleParts.name} shown {lIdleParts.activeSelf}");
-            lAnimated.SendMessage("OnStepTook");
-            Console.WriteLine($"OnStepTook: step sound playing {lStepAudioSource.isPlaying}");
-            lAnimated.SendMessage("OnDeath");
-            Console.WriteLine($"OnDeath: {lBody.name} active {lBody.activeSelf}");
+            SendAndReport(lAnimated, "SetRunParts", () => $"{lRunParts.name} shown {lRunParts.activeSelf}, {lIdleParts.name} shown {lIdleParts.activeSelf}");
+            SendAndReport(lAnimated, "OnStepTook", () => $"step sound playing {lStepAudioSource.isPlaying}");
+            SendAndReport(lAnimated, "OnDeath", () => $"{lBody.name} active {lBody.activeSelf}");
 
             GameObject lCutscene = new GameObject("Cutscene");
             CinematicController lController = lCutscene.AddComponent<CinematicController>();
@@ -93,12 +84,9 @@
             SetSerialized(lCutsceneAnimation.AddComponent<CinematicAnimationBridge>(), "_cinematicController", lController);
             // SendMessage passes the enum value to a method of that name that takes a parameter;
             // with Intro, ActivateText leaves only element 0 active.
-            lCutsceneAnimation.SendMessage("ActivateText", CinematicController.eSubtitles.Intro);
-            Console.WriteLine($"ActivateText: {lSubtitles[0].name} shown {lSubtitles[0].activeSelf}, {lSubtitles[1].name} shown {lSubtitles[1].activeSelf}");
-            lCutsceneAnimation.SendMessage("DeactivateText");
-            Console.WriteLine($"DeactivateText: {lSubtitles[0].name} shown {lSubtitles[0].activeSelf}");
-            lCutsceneAnimation.SendMessage("OnCutsceneIntroEnded");
-            Console.WriteLine($"OnCutsceneIntroEnded: active scene {SceneManager.GetActiveScene().name}");
+            SendAndReport(lCutsceneAnimation, "ActivateText", CinematicController.eSubtitles.Intro, () => $"{lSubtitles[0].name} shown {lSubtitles[0].activeSelf}, {lSubtitles[1].name} shown {lSubtitles[1].activeSelf}");
+            SendAndReport(lCutsceneAnimation, "DeactivateText", () => $"{lSubtitles[0].name} shown {lSubtitles[0].activeSelf}");
+            SendAndReport(lCutsceneAnimation, "OnCutsceneIntroEnded", () => $"active scene {SceneManager.GetActiveScene().name}");
         }
 
         /// <summary>
@@ -111,5 +99,46 @@
             // return null, and SetValue then throws.
             component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
         }
+
+        /// <summary>
+        /// Creates an empty object with the given name, sets it into a serialized field of the
+        /// component and returns it.
+        /// </summary>
+        private static GameObject SetNewObject(object component, string field, string name)
+        {
+            GameObject lObject = new GameObject(name);
+            SetSerialized(component, field, lObject);
+            return lObject;
+        }
+
+        /// <summary>
+        /// Steps the body by one FixedUpdate and prints the Runner's velocity after it.
+        /// </summary>
+        private static void StepRunner(GameObject body, Runner runner, string phase)
+        {
+            // Calls FixedUpdate on each component of the body that has one, in the order they
+            // were added, Transform first.
+            body.SendMessage("FixedUpdate");
+            Console.WriteLine($"Runner: {phase} at {runner.CurrentAbsoluteVelocity}");
+        }
+
+        /// <summary>
+        /// Sends a message to the target, then prints the message name with the state read after it.
+        /// </summary>
+        private static void SendAndReport(GameObject target, string message, Func<string> state)
+        {
+            target.SendMessage(message);
+            Console.WriteLine($"{message}: {state()}");
+        }
+
+        /// <summary>
+        /// Sends a message with a value to the target, then prints the message name with the state
+        /// read after it.
+        /// </summary>
+        private static void SendAndReport(GameObject target, string message, object value, Func<string> state)
+        {
+            target.SendMessage(message, value);
+            Console.WriteLine($"{message}: {state()}");
+        }
     }
 }
